Deleting through a LazyBusinessObject only works when the object happens to be loaded. If nobody has read it yet, Delete does nothing and still returns Success, although the container may know the id, so an owned record can silently be left behind. Let whoever creates a container choose, for both the parent-reference and the explicit-id form, that Delete also covers an object that was not loaded yet. With no known id there is still nothing to delete, and the result stays Success. Containers created as today must keep skipping unloaded objects.

Delete starts with its status at Success and calls DoDelete only when m_object is not null. The comment beside that check says openly that an object that was never loaded is not deleted, unlike in the collection. So the result of Delete depends on whether something read the object earlier, and the returned status does not reveal the difference: a real deletion and a skipped one can both come back as Success.

For a mere reference that is the right behaviour. A container that points at a shared record should not pull it in and destroy it just because the referring object goes away. For a record that belongs to its parent it is the wrong outcome, and the only way round it is to read Value before calling Delete, purely for the side effect of loading. That is easy to forget, and forgetting it produces no error. The container has no idea which of the two situations it is in, so it has to be told.

I put the choice on the constructors. Ownership is a property of the relation, known where the container is set up, and assignParentTracker is already a choice of the same sort made in that place. The alternative is an argument on Delete itself, but then every call site has to repeat knowledge that belongs to the relation. The class also implements ILazyObject, which probably declares a parameterless Delete, and code that works through that interface would have no means of passing the choice along.

The new argument, deleteUnloaded, goes last and defaults to false. Existing callers such as ShareAccount pass the creator, the parent, an attribute, false and a Context; those five arguments keep their positions and meaning, and the container they build behaves as before. The constructor that takes an id gets the same optional argument and hands it to the main one. Because an optional parameter alters the constructor signature, an assembly compiled separately against this class needs a rebuild, though its source does not need to change.

The flag has to be stored outside the block that runs only when parent is not null. A container built from an explicit id passes null for the parent, and it can find its object perfectly well. If the assignment sat next to m_assignParentTracker, the option would be ignored for exactly that form, and Delete would go on reporting Success without doing anything.

For the loading itself I do not want a second copy of the rule. The getter of Value currently holds it: when m_object is null and Id is greater than 0, it asks the creator for the object and assigns the result through the setter, so that the tracker link is made. I move that into a private Load method that both the getter and Delete call. Delete could just read Value and throw the result away, but a property read kept for its side effect looks like a mistake to the next person, and a named call states the intent. The getter still runs the same condition and the same creation before it returns m_object.

Take a container created with the explicit id 42 and never read. Today m_object is null, Delete skips DoDelete and returns Success, and the creator is never asked for anything. With deleteUnloaded set to true, Load sees a null object and an id of 42, creates the object, and the existing check then finds it and returns whatever DoDelete reports. With the argument left out, the same container gives the same silent Success as now.

Now take a container with the option on whose id comes out as 0. Load does not pass its condition, m_object stays null, and Delete returns Success, which is fair because there is nothing to remove. The same holds if the creator hands back null. If the object is already loaded, Load does nothing and the deletion proceeds on that instance, so unsaved state in it is not replaced by a fresh copy.

Two consequences come with opting in. Delete can now fail while loading, since an exception from the creator passes through it just as it does from the getter. An object fetched for deletion also stays in the container afterwards, as an object loaded beforehand does today. In addition, the parent must still hold its reference when Delete runs, because the id is probably read from there; whoever turns this on for a relation has to check that order.

Tests should use a creator that counts its calls. With the default, an unloaded container with id 42 must return Success with zero creations. With the option on, the same container must create once and delete once, for the explicit-id form as well as for a parent reference, and must pass on a status from DoDelete that is not Success. An id of 0 must create nothing, and an object that is already loaded must be deleted without another creation.

@@ -13,6 +13,7 @@
         private T m_object;
         private BusinessObject m_parent;
         private bool m_assignParentTracker;
+        private bool m_deleteUnloaded;
         private IBusinessObjectCreator<T> m_creator;
         private Enum m_attribute;
         private Context m_context;
@@ -21,10 +22,22 @@
         /// <summary>
         /// Constructor
         /// </summary> 
-        public LazyBusinessObject(IBusinessObjectCreator<T> creator, BusinessObject parent, Enum attribute, bool assignParentTracker = false, Context context = null)
+        /// <param name="creator">Creates the object when it has to be loaded.</param>
+        /// <param name="parent">The object holding the reference, or null if there is none.</param>
+        /// <param name="attribute">The attribute of the parent that stores the reference id.</param>
+        /// <param name="assignParentTracker">Whether to link the object's tracker to the parent's.</param>
+        /// <param name="context">The context to load with, or null to use the parent's.</param>
+        /// <param name="deleteUnloaded">
+        /// Whether Delete also covers an object that was not loaded yet. Such an object is loaded
+        /// first, provided that an id is known. By default it is left alone.
+        /// </param>
+        public LazyBusinessObject(IBusinessObjectCreator<T> creator, BusinessObject parent, Enum attribute, bool assignParentTracker = false, Context context = null, bool deleteUnloaded = false)
         {
             m_creator = creator;
             m_parent = parent;
+            // Applies without a parent too, since an explicit id is enough to find the object.
+            m_deleteUnloaded = deleteUnloaded;
+
             // Without a parent, attribute and tracker linking stay unset, so the id can only come
             // from an explicit value.
             if(parent != null)
@@ -43,7 +56,12 @@
         /// <summary>
         /// Constructor
         /// </summary> 
-        public LazyBusinessObject(IBusinessObjectCreator<T> creator, int id) : this(creator, null, null, false, null)
+        /// <param name="creator">Creates the object when it has to be loaded.</param>
+        /// <param name="id">The explicit id of the object.</param>
+        /// <param name="deleteUnloaded">
+        /// Whether Delete also covers an object that was not loaded yet.
+        /// </param>
+        public LazyBusinessObject(IBusinessObjectCreator<T> creator, int id, bool deleteUnloaded = false) : this(creator, null, null, false, null, deleteUnloaded)
         {
             m_id = id;
         }
@@ -71,14 +89,22 @@
         }
         
         /// <summary>
-        /// Delete the object
+        /// Delete the object. An object that was never loaded is skipped, unless the container was
+        /// created to delete unloaded objects as well.
         /// </summary>
         public Status Delete()
         {
             Status status = Status.Success;
             using(LoggerHelper.CreateMethodLogger(Log, "Delete"))
             {
-                // Unlike the collection, an object that was never loaded is not deleted.
+                if(m_deleteUnloaded)
+                {
+                    // Does nothing if the object is already loaded or no id is known.
+                    Load();
+                }
+
+                // Unlike the collection, an object that was never loaded is not deleted by
+                // default.
                 if(m_object != null)
                 {
                     status = m_object.DoDelete();
@@ -135,19 +161,27 @@
         }
 
         /// <summary>
+        /// Loads the object if it is not loaded yet and its id is known.
+        /// </summary>
+        private void Load()
+        {
+            // Loading goes through the setter so the new object is linked to the parent
+            // tracker; ids of 0 or below never load.
+            if(m_object == null && Id > 0)
+            {
+                // Set up the object
+                Value = m_creator.Create(Id, m_context);
+            }
+        }
+
+        /// <summary>
         /// The underlying business object being managed
         /// </summary>
         public T Value
         {
             get
             {
-                // Loading goes through the setter so the new object is linked to the parent
-                // tracker; ids of 0 or below never load.
-                if(m_object == null && Id > 0)
-                {
-                    // Set up the object
-                    Value = m_creator.Create(Id, m_context);
-                }
+                Load();
             
                 return m_object;
             }
